The avatar editor tests compare the body part colours with each layer's first entry, right after opening. That says nothing about what happens when a user picks another body entry, so a broken or misdirected recolour could slip through. Please cover picking a different shirt: the shirt should take its colour, the body should be rebuilt, and the other parts, face, decal and hair should stay as they were.

The opening test reads four procedural colours, for SKIN, TSHIRT, PANTS and SHOE, and expects #E0AC69, #C0392B, #34495E and #FFFFFF. It then checks the face_smile and decal_star textures. All of that describes the avatar as it stands on opening. It proves that the first entries reach the body, but not that a later choice does, and the two probably run through the same dressing code without having to.

Suppose the editor dressed the avatar on opening and then ignored every shirt tap. The present assertion still reads #C0392B in second place and passes, because nothing has been tapped by then. In the new case a shirt of #00FF00 is tapped, the expected list is #E0AC69, #00FF00, #34495E, #FFFFFF, and the same fault leaves #C0392B in second place and fails. If the tap wrote to PANTS by mistake, green would turn up third and #C0392B would stay second, so comparing the whole list catches that too. Reading the TSHIRT colour alone would miss an editor that recolours the shirt and something else besides.

I want the shirt's colour to be one the test chooses, so I add a lime entry to the shirt layer before opening instead of relying on whichever second shirt the data may hold. The test takes it as the last entry of the layer, which assumes that AddEntry appends; that is probably so, but it still has to be checked. It also has to leave the first shirt first, or the opening look would already be green and the tap would prove little. A colour as plain as #00FF00 differs from all four opening colours, so it cannot be confused with any of them.

A colour property on a ProceduralMaterial only reaches the textures once they are rebuilt, so the right property value is not enough by itself. I note RebuildCount after the shirt layer is opened and before the entry is tapped, then require a higher count afterwards. I ask for an increase and not for exactly one, since the number of rebuilds per choice is not something this test should fix. One engine step comes between the tap and the checks, in case the rebuild waits for a frame. The face and decal textures, the hair_short(Clone) copy and the #6A4E42 hair colour are compared with fixed values, which pins down that a shirt choice leaves them alone.

Both tests now need the same four reads, so I move them into one small helper beside the hair colour property, and the explanation of the Output_Color naming goes with them. It returns an array, so the colours are read at the moment of the call. The opening test keeps its four expected values and their order, and only its comment shrinks to what is still said there. Nothing outside the tests has to change for this.

@@ -26,6 +26,12 @@
         ProceduralMaterial Body => (ProceduralMaterial)_ed.Avatar.AvatarMesh.GetComponent<Renderer>().sharedMaterial;
         Transform HairPoint => _ed.Avatar.HairAttachPoint.transform;
         Color HairColor => HairPoint.GetComponentInChildren<MeshRenderer>().sharedMaterial.color;
+        /// <summary>
+        /// Reads each body part's colour from the procedural property named by the part plus
+        /// Output_Color, for example SKINOutput_Color, in the order skin, shirt, pants, shoe.
+        /// </summary>
+        Color[] PartColors() => new[] { "SKIN", "TSHIRT", "PANTS", "SHOE" }
+            .Select(p => Body.GetProceduralColor(p + "Output_Color")).ToArray();
         /// <summary>
         /// Counts only the active children of the content area, that is, the list items now on
         /// show.
@@ -60,12 +66,27 @@
             Assert.Equal(Hex("#C0392B"), Thumb(Layer("shirt").EntryList[0].ScrollItem).texture.GetPixel(0, 0));
             Assert.Equal("hair_short(Clone)", HairPoint.GetChild(0).name);
             Assert.Equal(Hex("#6A4E42"), HairColor);
-            // Each body part's colour is read from the procedural property named by the part plus
-            // Output_Color, for example SKINOutput_Color, and compared with the hex colour of that
-            // layer's first entry.
-            Assert.Equal(new[] { "#E0AC69", "#C0392B", "#34495E", "#FFFFFF" }.Select(Hex),
-                new[] { "SKIN", "TSHIRT", "PANTS", "SHOE" }.Select(p => Body.GetProceduralColor(p + "Output_Color")));
+            // Each body part wears the hex colour of its layer's first entry.
+            Assert.Equal(new[] { "#E0AC69", "#C0392B", "#34495E", "#FFFFFF" }.Select(Hex), PartColors());
             Assert.Equal(("face_smile", "decal_star"), (Body.GetTexture("_FaceTex").name, Body.GetTexture("_DecalTex").name));
+        }
+
+        [Fact] // L2: an entry of a body layer
+        public void TappingAShirtRecoloursTheShirtAlone()
+        {
+            // The lime shirt is added to the data before Open, so the test knows the colour it taps
+            // whatever other shirts the data holds.
+            AvatarEditorData.GetInstance("AvatarData").AddEntry("shirt", "Lime", null, null, "#00FF00", null);
+            Open();
+            Tap(Layer("shirt").ScrollItem);
+            var rebuilds = Body.RebuildCount;
+            Tap(Layer("shirt").EntryList.Last().ScrollItem);
+            EngineHost.Step();
+            // Only the second colour, the shirt's, differs from the look on opening.
+            Assert.Equal(new[] { "#E0AC69", "#00FF00", "#34495E", "#FFFFFF" }.Select(Hex), PartColors());
+            Assert.True(Body.RebuildCount > rebuilds);
+            Assert.Equal(("face_smile", "decal_star"), (Body.GetTexture("_FaceTex").name, Body.GetTexture("_DecalTex").name));
+            Assert.Equal(("hair_short(Clone)", Hex("#6A4E42")), (HairPoint.GetChild(0).name, HairColor));
         }
 
         [Fact] // L2
